An additive state requested while a location change is pending or in progress is silently lost. A pending change throws away the queued additive states, and the additive setters ignore whatever they are given while a change is running. Callers who need a state to open on the next location must poll for the end of the change themselves. Let them ask for a state that waits and runs once no change is pending or running. They should be able to withdraw it. Logging out or resetting should drop it unless the caller asked otherwise. Existing additive requests must behave as they do now.

The rule I start from is written on checkState itself: a pending next_state wins and discards queued additive states, then comes the additive list, then the single slot. Its own example is a next_state with two additive states queued, where only the change runs. That is a sensible default for popups belonging to the location being left, but it is the only behaviour on offer.

There is a second way to lose a request. The comment on isChangeLocation says that ChangeLocation raises the flag, that Start or step 2 of the change coroutine lowers it, and that all three additive setters discard their values in between. So a request is lost if it is made just before a change is applied, and also if it is made while the change is under way. In neither case does the caller learn of it, because assigning a property gives nothing back.

Callers already feel this. LoadRecoverActions wraps its assignment to additive_state in a queue entry whose condition is that isChangeLocation is down, which is a hand-made version of waiting. LLState_Lobby and LLState_QuestCheck assign additive_state directly and rely on timing. Polling the flag also covers only half of the problem: if the flag is down but a next_state is waiting, the request is accepted and then thrown away by the next checkState.

The obvious alternative is to make the existing setters keep what they now discard. I decide against it. Some callers probably depend on the discard, for instance a button pressed twice during a transition, and a popup meant for the old location would suddenly appear over the new one. Surviving a change has to be something the caller states, so the three setters stay as they are and HoldAdditiveState sits beside them.

Another option is to mark entries in the existing additive list as surviving. That list holds plain ILocationLoaderOnState values and is exposed through additive_state_list, which EquipBox and the gacha code search directly. Changing its element type would break them, and putting waiting states into it would make those searches find things that are not yet due. A separate private list, _held_additive_state_list, avoids both. Each entry pairs the state with the caller's choice about logout.

The point of release matters most. checkState already decides what runs and in which order, so I put the release at its head, guarded by next_state being null and isChangeLocation being down. Both conditions are needed. Without the first, a held state would be moved into the normal queue just in time for the pending change to discard it. Without the second, it would run in the middle of a transition, which is exactly when the setters refuse requests.

Release copies the held states, in the order they were requested, to the end of the normal additive list and empties the held list. The existing branch for a non-empty additive list then picks them up in the same call, so they go through the same path as any other additive state. States queued normally keep their place ahead of the held ones. A pending single state gives way to the list, as the documented precedence already says.

Take a concrete sequence. next_state is set to a lobby state, and a result state is then assigned to additive_state. Under the present rule checkState starts the change, the result state is discarded, and later calls find nothing to run. With the result state passed to HoldAdditiveState instead, the first checkState sees a non-null next_state, skips the release and starts the change. While isChangeLocation is up, further calls skip the release as well. The first call that finds the flag down and no next_state moves the result state into the queue and runs it.

The second sequence starts with the flag already up. Assigning additive_state at that moment adds nothing. HoldAdditiveState does not look at the flag at all, so the entry goes into its list and comes out at the first eligible checkState. If a second change is requested before that, the entry simply waits for it too, since a pending next_state blocks the release. When nothing is changing, a held state runs at the next checkState, so a caller needs no separate path for the quiet case.

Logout needs its own answer. checkState already recognises it: next_state is an LLState_BootFrame while a state is active, and it writes a LOGOUT entry. A state held for the session that is ending should not open over the boot screen, so that branch now drops held entries. The drop comes before the change is started, so anything the boot state might hold from then on is kept. The very first boot has no active state, takes the other branch and drops nothing.

Some requests are meant precisely for after the boot, and the login check that LoadRecoverActions queues is probably one. For those the caller passes keep_on_logout as true and the entry stays. I make it an optional argument defaulting to false because the session-bound case is the safer assumption. Reset applies the same rule: it already clears next_state and the faders, and leaving session requests behind would be odd, but if the boot path calls Reset, which I would still check, wiping the kept entries there would defeat the option.

Withdrawing is needed because a held state can wait for some time, and the reason for it may vanish meanwhile. CancelHeldAdditiveState removes every entry for the given state and returns whether there was one. Once a state has been released it is no longer held, so the answer is then false. A null state is ignored by HoldAdditiveState, since there would be nothing to run later, and both public methods do nothing when there is no instance, which matters during teardown.

The comments have to follow. The overview at the top says checkState drops any pending additive requests, which is no longer the whole truth, so it now speaks of queued requests and describes the held ones. The flag's comment points to the method that works while the flag is up, the checkState summary gains the release and logout rules, and the Reset summary says what happens to held entries.

A test should pin down that a state held alongside a pending next_state does not run in that checkState, does not run while isChangeLocation is true, and runs exactly once after both clear. It should also check that two held states keep their order, that a cancelled one never runs, and that a logout drops an ordinary entry but not one held with keep_on_logout. A last case should confirm that a plain additive_state assignment made while the flag is up is still discarded.

@@ -2,11 +2,13 @@
  * Acts as the persistent background location: it queues requested location changes and additive
  * states in static properties and applies them when checkState is called. Assigning next_state
  * notifies the state through OnSetNextState. checkState then starts a change through
- * ChangeLocation and drops any pending additive requests; with no change pending it runs the
+ * ChangeLocation and drops the queued additive requests; with no change pending it runs the
  * queued additive states, or else the single replacement. From ChangeLocation until the change
  * coroutine reaches its second step, isChangeLocation is raised and every additive setter ignores
- * what it is given. The class also steps the loader's per-frame tasks, finds screen faders by enum
- * name, and lazily loads and stores the other-settings save data.
+ * what it is given. A state passed to HoldAdditiveState is kept through all of this, and
+ * checkState runs it once no change is pending or under way. The class also steps the loader's
+ * per-frame tasks, finds screen faders by enum name, and lazily loads and stores the
+ * other-settings save data.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// ChangeLocation raises this flag, and Start or step 2 of the change coroutine lowers it.
-	/// While it is raised, all three additive setters discard their values.
+	/// While it is raised, all three additive setters discard their values. HoldAdditiveState
+	/// still accepts a state during that time.
 	/// </summary>
 	public static bool isChangeLocation;
 	public ThreadAction mthread;
@@ -45,6 +48,16 @@
 	private ILocationLoaderOnState _additive_state_single;
 	
 	private List<ILocationLoaderOnState> _additive_state_list = new List<ILocationLoaderOnState>();
+	
+	/// <summary>
+	/// One additive request that waits until no location change is pending or under way.
+	/// </summary>
+	private class HeldAdditiveState {
+		public ILocationLoaderOnState state;
+		public bool keep_on_logout;
+	}
+	
+	private List<HeldAdditiveState> _held_additive_state_list = new List<HeldAdditiveState>();
 	
 	/// <summary>
 	/// The setter never replaces the list. It appends each element of the given list, so assigning
@@ -91,6 +104,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Requests an additive state that must not be lost to a location change. Unlike the additive
+	/// setters, this accepts the state while isChangeLocation is raised, and a pending next_state
+	/// does not discard it. The state runs at the first checkState that finds no change pending or
+	/// under way. A logout or Reset drops it, unless keep_on_logout is true. Null is ignored.
+	/// </summary>
+	public static void HoldAdditiveState(ILocationLoaderOnState state, bool keep_on_logout = false) {
+		if(state == null || !getInstance()) {
+			return;
+		}
+		HeldAdditiveState held = new HeldAdditiveState();
+		held.state = state;
+		held.keep_on_logout = keep_on_logout;
+		getInstance()._held_additive_state_list.Add(held);
+	}
+	
+	/// <summary>
+	/// Withdraws every held request for the given state. The result is false when the state is not
+	/// held, which includes a state that checkState has already released.
+	/// </summary>
+	public static bool CancelHeldAdditiveState(ILocationLoaderOnState state) {
+		if(!getInstance()) {
+			return false;
+		}
+		return getInstance()._held_additive_state_list.RemoveAll(held => held.state == state) > 0;
+	}
+	
+	/// <summary>
+	/// Moves the held states, oldest first, behind the additive states that are already queued.
+	/// </summary>
+	private static void ReleaseHeldAdditiveStates() {
+		foreach(var held in getInstance()._held_additive_state_list) {
+			getInstance()._additive_state_list.Add(held.state);
+		}
+		getInstance()._held_additive_state_list.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the held states, except those that asked to be kept on logout.
+	/// </summary>
+	private static void DropHeldAdditiveStates() {
+		getInstance()._held_additive_state_list.RemoveAll(held => !held.keep_on_logout);
+	}
 	#endregion
 	string asset_preload {get{return LoaderSetting.instance.setting_AssetBundleFilename.preload_asset;}}
 	
@@ -174,11 +231,13 @@
 	
 	#endregion
 	/// <summary>
-	/// After Reset, fader lookups return null until screenfiler is filled again.
+	/// After Reset, fader lookups return null until screenfiler is filled again. Held additive
+	/// states are dropped as on a logout, so those held with keep_on_logout remain.
 	/// </summary>
 	public static void Reset() {
 		next_state = null;
 		getInstance().screenfiler.Clear();
+		DropHeldAdditiveStates();
 	}
 	
 	public override string AutoComponentName(){
@@ -226,16 +285,24 @@
 	/// Precedence runs as follows: a pending next_state wins and discards queued additive states,
 	/// then the additive list, then the single slot. For example, with a next_state and two
 	/// additive states queued, only the change runs. Moving to LLState_BootFrame while a state is
-	/// active is logged as a logout.
+	/// active is logged as a logout, and drops the held states that did not ask to be kept. With no
+	/// change pending or under way, the held states join the end of the additive list first and run
+	/// in the same call.
 	/// </summary>
 	public static void checkState () {
 		if(getInstance() == null) {
 			return;
 		}
 
+		// Released any earlier, the held states would be discarded by the change they wait for.
+		if(next_state == null && !isChangeLocation) {
+			ReleaseHeldAdditiveStates();
+		}
+
 		if(next_state != null) {
 			if(next_state.GetType() == typeof(LLState_BootFrame) && getInstance().state != null) {
 				Logger.Write(LoaderSetting.LoggerType.LOGOUT,next_state);
+				DropHeldAdditiveStates();
 			} else {
 				Logger.Write(LoaderSetting.LoggerType.CHANGESTATE,next_state);
 			}
